When a book reaches the same position through different move orders, the KIF export writes that position's continuation once and simply stops every later path at the joining move. Someone reading the file cannot tell such a stop from a line the book really ends, or find where the continuation is. Please let callers ask for a comment after each joining move that says the position has already appeared and gives the moves, from the starting position, under which it was written. It must be off by default, so existing exports keep their present output.

The walk in WriteMoves treats the book as a graph flattened into a tree. Each state carries a Count; the first visit raises it from zero to one, and any later visit finds it nonzero and returns straight away. The move leading to the state has already been written by the calling frame, so the second path ends on that move with nothing after it. That is right for size and for termination, but the return throws away a useful fact: this line has joined another one and has not run out.

Take a book whose start has two moves, ７六歩 and ２六歩, where ７六歩 ３四歩 ２六歩 and ２六歩 ３四歩 ７六歩 arrive at the same state, and that state has further moves. Today the first order is written with everything below it. Then comes 変化：1手, followed by moves 1, 2 and 3 of the second order, and the variation stops. The third move looks exactly like the last move of a branch the author never extended, and a reader has to replay positions by hand to discover otherwise.

With the option on, the same walk writes one more line after that third move: *既出局面：開始局面 ７六歩(77) ３四歩(33) ２六歩(27), assuming GetMoveString renders moves with their origin square like that. With the option off, the branch that writes the note is never entered and the move lines use the same format string with the same two arguments, so the text is what it is now.

I choose a comment because a line starting with an asterisk after a move is how this format carries remarks, and the writer already depends on that for book comments. Writing the continuation again under each path would also answer the reader's question, but it would multiply the output wherever paths meet, and it would never finish if the book contains a loop. The Count check exists to prevent precisely that, so I keep it and only make its effect visible.

The note needs to identify the earlier place. A move number alone is weak, since many variations can have a third move, and even number plus move can repeat across branches. The full sequence from the start is unambiguous, and it can be followed in any viewer. To have it at hand, I pass the current line down the recursion as a string and remember, for each state on its first visit, the line that reached it. The string begins with 開始局面, so a path that loops back to the first state yields *既出局面：開始局面 without a special case.

The remembered lines live in a dictionary keyed by state that exists only for one export, and only when the option is on. Adding a field to the state class would reach beyond this job and leave export data lying around in the book. The cost is one string per written state, growing with depth, which seems acceptable for something the caller asks for. When the dictionary is null, the line is passed on unchanged and no strings are joined, so ordinary exports pay almost nothing.

The order of the checks matters. A move whose next state is null still returns first and gets no note, which is correct because there is no position to refer to. The lookup uses TryGetValue, so if a state somehow has a nonzero Count without having been recorded in this walk, the path ends silently as it does now and the export does not fail. A joined state with no moves of its own still gets the note; the statement that the position has appeared remains true there, and its own comment, if any, is at the earlier place.

I keep this off by default for a second reason besides unchanged output. If such a file is read back into a book, the note will probably be taken for an ordinary comment on the position. That is fine for someone who wants a readable file and unwelcome for someone who uses export as a transfer format, so the caller should decide.

On the public side, ExportKif gains a trailing optional bool. The form calls it with a book, a file name and an encoding, and that call still compiles and gets the present behaviour. Offering the choice to users in the dialog is separate work in the form. The comment at the Count check and the one at the top of the file both need to mention the note, since the first currently says only that a later path ends at its move.

A test should export the transposing book above twice. Without the option, the output should contain no 既出局面 line; with it, there should be exactly one, directly after the third move of the second variation, carrying the first order of moves. A second case should have a line return to the starting state and expect the bare 開始局面 form. It is also worth checking that removing the note lines from the second output gives the first, which pins down that nothing else moves.

@@ -2,8 +2,10 @@
  * Exports an opening-book tree as a game record. ExportKif opens the file and SaveToWriter writes
  * the header block: an optional starting board, the handicap and two player lines. WriteMoves then
  * walks the tree depth-first from the first state, writing each state's first move as the main
- * line and each later move as a numbered variation.
+ * line and each later move as a numbered variation. On request, a move that joins a state written
+ * earlier is followed by a comment giving the moves under which that state was written.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ShogiLib;
@@ -15,7 +17,17 @@
     /// </summary>
     public static class SBookExport
     {
-        public static void ExportKif(this SBook book, string filename, Encoding encoding)
+        /// <summary>
+        /// 定跡ツリーを棋譜ファイルに出力
+        /// </summary>
+        /// <param name="book"></param>
+        /// <param name="filename"></param>
+        /// <param name="encoding"></param>
+        /// <param name="noteJoins">
+        /// 出力済みの局面に合流した手の後に、その局面までの手順をコメントとして出力するか
+        /// </param>
+        public static void ExportKif(this SBook book, string filename, Encoding encoding,
+            bool noteJoins = false)
         {
             book.SetIds();
             using (StreamWriter wr = new StreamWriter(filename, false, encoding))
@@ -26,7 +38,7 @@
                 {
                     wr.WriteLine("#KIF version=2.0 encoding=UTF-8");
                 }
-                SaveToWriter(book, wr);
+                SaveToWriter(book, wr, noteJoins);
             }
         }
 
@@ -35,7 +47,8 @@
         /// </summary>
         /// <param name="book"></param>
         /// <param name="wr"></param>
-        private static void SaveToWriter(SBook book, TextWriter wr)
+        /// <param name="noteJoins"></param>
+        private static void SaveToWriter(SBook book, TextWriter wr, bool noteJoins)
         {
             Handicap handicap = Handicap.HIRATE;
             wr.WriteLine("# ShogiGUI book export");
@@ -73,23 +86,41 @@
                 // WriteMoves skips any state whose Count is nonzero, so this call comes before the
                 // walk.
                 book.ClearCount();
-                WriteMoves(book.BookStates[0], 0, wr);
+                // Maps each written state to the moves that led to it; null when joins are not
+                // noted.
+                Dictionary<SBookState, string> writtenLines = null;
+                if (noteJoins)
+                {
+                    writtenLines = new Dictionary<SBookState, string>();
+                }
+                WriteMoves(book.BookStates[0], 0, wr, "開始局面", writtenLines);
             }
         }
 
-        private static void WriteMoves(SBookState bookstate, int column, TextWriter wr)
+        private static void WriteMoves(SBookState bookstate, int column, TextWriter wr,
+            string line, Dictionary<SBookState, string> writtenLines)
         {
             if (bookstate == null)
             {
                 return;
             }
             // A state reached through several move orders is written only once; any later path to
-            // it ends at the move that leads there.
+            // it ends at the move that leads there, followed by a comment with the earlier line
+            // when joins are noted.
             if (bookstate.Count != 0)
             {
+                string writtenLine;
+                if (writtenLines != null && writtenLines.TryGetValue(bookstate, out writtenLine))
+                {
+                    wr.WriteLine("*既出局面：{0}", writtenLine);
+                }
                 return;
             }
             bookstate.Count += 1;
+            if (writtenLines != null)
+            {
+                writtenLines[bookstate] = line;
+            }
 
             int i = 0;
             if (bookstate.Comment != string.Empty)
@@ -107,9 +138,11 @@
                 // Later moves start a variation at the same move number: moves A and B at column 0
                 // give "1 A", A's subtree, then "変化：1手" and "1 B".
                 if (i != 0) { wr.WriteLine("変化：{0}手", column + 1); }
-                wr.WriteLine("{0,4} {1,-11}    (0:00/00:00:00)",
-                    column + 1, Kifu.GetMoveString(m.GetMoveData()));
-                WriteMoves(m.NextState, column + 1, wr);
+                string move = Kifu.GetMoveString(m.GetMoveData());
+                wr.WriteLine("{0,4} {1,-11}    (0:00/00:00:00)", column + 1, move);
+                // The line is only needed for the join comments.
+                string nextLine = writtenLines != null ? line + " " + move : line;
+                WriteMoves(m.NextState, column + 1, wr, nextLine, writtenLines);
                 i++;
             }
         }
